Shifting a color's hue past either end of the range goes wrong. AdjustHsb pins the hue at 0 or 1, so a positive hue offset on pure red changes nothing, and HsbToArgb returns black or an unrelated color for a hue outside 0..1. Hue should wrap around the color wheel in both, while hues already within 0..1 convert exactly as they do today.

Hue is a position on a circle, but AdjustHsb treats it like a quantity with two ends: after applying shift and offset it forces hsb[0] back into 0..1. That suits saturation and lightness, where 1 really is a maximum. For hue it discards the part of the rotation that crosses the seam, and the seam sits at red, so reds and their neighbours suffer most.

HsbToArgb has the same blind spot in a different form. It multiplies the hue by 6 and folds back only the exact value 6. By its own comment, a sectorIndex outside 0–5 leaves every channel 0, which is black. Slightly negative hues are subtler: f2i truncates toward zero, so a sector between -1 and 0 still gets index 0, but with a negative fraction, which makes delta negative and corrupts the channel built from it.

Take pure red, whose hue is 1.0, with a hueOffset of 0.1. At present 1.1 is clamped to 1, sector 6 folds to 0, and the result is the same red. With wrapping, 1.1 becomes 0.1, the sector is about 0.6, and the color turns to orange, roughly (255,153,0). For a direct call, hue -0.25 with saturation 1 and brightness 0.5 gives sector -1.5 and index -1 today, hence black. Wrapped, it becomes 0.75, sector 4.5, index 4 and fraction 0.5, a violet.

I could wrap inside AdjustHsb where the clamp stands, but direct callers of HsbToArgb would still get black. Doing the wrap in HsbToArgb covers both, and AdjustHsb can then simply hand over the unclamped hue. Subtracting the floor is the right reduction because it works for negatives and for several full turns, whereas a remainder would keep the sign. I apply it only when the hue is below 0 or above 1: hue 1.0 keeps going through the existing sector 6 fold, and in-range values see no extra arithmetic, so their results cannot drift by a rounding step. That fold is still needed for another reason: a tiny negative hue minus its floor can round to exactly 1 as a float. The comments that describe hue as clamped have to change too, including the summary at the top.

DisabledColorResource and TrackColorResource pass zero for both hue arguments, so their hue comes through as computed and their colors stay put. TintFilter hands HsbToArgb a hue of its own, which is probably within range already, though that is worth checking. Tests should pin the red example, a negative offset that crosses zero, a direct call with -0.25, and equality between hues 0 and 1. They should also confirm that a saturation or brightness offset past the limit still clamps, since only hue is meant to behave differently.

@@ -3,7 +3,8 @@
  * filters. Channels are extracted with shifts and masks and blended with 8-bit weights, dividing
  * by 256 through >>8. RgbToHsb, reached directly or through ToHsb, turns RGB into a hue, a
  * saturation and a lightness (the average of max and min). HsbToArgb turns such a triple back into
- * RGB, and AdjustHsb chains the two with clamped per-component changes. BlendRgb and BlendColors
+ * RGB, wrapping a hue outside 0..1 around the color wheel, and AdjustHsb chains the two with
+ * per-component changes, clamping saturation and lightness but not hue. BlendRgb and BlendColors
  * give opaque colors unless alpha is 0 or 255, where an input is returned as is; CompositeArgb
  * keeps a computed alpha.
  */
@@ -59,13 +60,9 @@
             {
                 hsb[0] = (float)(hsb[0] * (1f - hueShift) + hueShift + hueOffset);
             }
-            // Clamped to 0..1. Hue is clamped rather than wrapped, and HsbToArgb puts hue 1 in the
-            // same sector as 0.
-            if (hsb[0] > 1f)
-            {
-                hsb[0] = 1f;
-            }
-            else if (hsb[0] < 0f) hsb[0] = 0f;
+            // Hue is a position on the color wheel, so it is not clamped here: HsbToArgb wraps a
+            // value outside 0..1. Saturation and lightness do have ends and are clamped to 0..1
+            // below.
             if (saturationShift < 0f)
             {
                 hsb[1] = (float)(hsb[1] * (1f + saturationShift) + saturationOffset);
@@ -239,9 +236,16 @@
             if (high <= 0f) return -16777216;
             float low = (float)(2f * brightness - high);
             float ratio = (float)((high - low) / high);
+            // Hue is periodic, so a value outside 0..1 is reduced by whole turns: 1.1 becomes 0.1
+            // and -0.25 becomes 0.75. Values already within 0..1 are used untouched.
+            if (hue < 0f || hue > 1f)
+            {
+                hue = (float)(hue - Math.Floor(hue));
+            }
             float sector = (float)(hue * 6f);
-            // Hue 1.0 gives sector 6, which is folded back to 0 so it selects the red-peak case. A
-            // sectorIndex outside 0–5 matches no case and leaves every channel 0.
+            // Hue 1.0, or a tiny negative hue that rounds up to it, gives sector 6, which is folded
+            // back to 0 so it selects the red-peak case. Any finite hue thus ends up with a
+            // sectorIndex within 0–5.
             if (sector == 6f) sector = 0f;
             int sectorIndex = IKVM.Runtime.ByteCodeHelper.f2i(sector);
             float fraction = (float)(sector - sectorIndex);
